The component tests check whether objects survive or get destroyed in a dozen places. Each one is written by hand as a Step followed by an Assert.True on an == null or != null comparison. It only works because every variable is typed as a Unity object, so a careless Assert.Null or object comparison would silently test the wrong thing. When one fails, the report is a bare "Assert.True() Failure" that doesn't say which object or what was expected. I want these liveness checks expressed once and used throughout, with clear failure messages. Where a frame already passes, I want each destruction confirmed.

The file checks whether Unity objects are still alive in many places. The header explains the idea: a destroyed object only reads as null through Unity's overloaded equality, and destruction finishes at the end of the frame, so a Step has to come first. Each test then repeats that idea by hand. AnimationFinishDestroysOrRunsActions does Step then Assert.True(go == null), and later Assert.True(trigger != null). BlinkWithoutSpriteRendererLogsAndRemovesItself has Assert.True(blink == null) and Assert.True(go != null) after Step(60). SelfDestroyersGoWhenOutOfRange repeats Step plus an alive or dead assert six times, two per destroyer.

The rule behind all of these is fragile, and it lives only in a comment. The checks are correct only because every variable is statically typed as a GameObject or a component, so == resolves to Unity's operator. Someone adding a case could reasonably write Assert.Null(go) or Assert.NotNull(screen), and the check would stop meaning what it says. Assert.Null sees the managed wrapper of a destroyed object, which is not a null reference, so Assert.Null fails on an object that Unity considers gone. Assert.NotNull passes on one that Unity has already destroyed. The second mistake is the worse one, because it lets a broken destroyer slip through.

The failure output is also poor. Every one of these checks is an Assert.True on a bare boolean. If the ScreenOutDestroyer stopped reacting to OnBecameInvisible, the runner would report only that Assert.True() failed, at a line number. Nothing would say which of the three destroyers in that test was involved, or whether the assert expected it alive or gone.

I want two small helpers next to MakeSprite. AssertAlive takes a UnityEngine.Object and an expected state that defaults to alive. Typing the parameter as UnityEngine.Object is the whole point: inside the helper, target != null always binds to Unity's operator, whatever the caller holds. StepAndAssertAlive advances a number of frames and then calls AssertAlive. It captures the "Step first, because destruction finishes at frame end" rule that the header spells out, so call sites cannot forget it. StepAndAssertAlive is an instance method because Step belongs to the SceneTest base. AssertAlive is static, since it touches nothing of the instance.

The failure message has to identify the object, and that has an edge case. The object may be destroyed by the time the assert runs, and reading name from a destroyed Unity object is not something I want to rely on. So the message uses target.GetType().Name, which is plain managed reflection on the wrapper and works whether or not the native side is gone. A genuinely null reference is told apart with "is null", which in C# is a reference test and does not go through Unity's operator. With that, a missed destruction reads as "ScreenOutDestroyer should be destroyed", and an unexpected one reads as "RectOutDestroyer should be alive". Passing a literal null would print "null should be alive".

I considered making the helper read target.name before stepping, since the object must be alive at that point. That ties the helper to the caller's order, though, and the type name is enough here. Each test holds at most one object of a given destroyer type, so the type already says which line failed.

I also considered a single helper that always steps. That does not fit the Blink case. There, after Step(60), the component must be gone while its GameObject remains, and the GameObject check must not advance another frame. So AssertAlive stands alone without a step, and StepAndAssertAlive composes the two. In the Blink test, StepAndAssertAlive(blink, alive: false, frames: 60) replaces Step(60) plus the blink assert, and AssertAlive(go) follows without stepping. The log assertions after it read the same logs as before, because no extra frame runs. The comment above, about sixty frames, a single warning and the GameObject being left, stays true.

Frame counts must stay exactly as they are. StepAndAssertAlive defaults to one frame and calls Step(frames). Step(60) already appears in the file, so a single-int overload exists, and Step(1) is probably the same frame that Step() runs. The clock, blink and motion tests that depend on a fixed 0.25 delta keep their own Step(n, 0.25f) calls untouched. None of their checks are liveness checks, so they stay out of this change.

SelfDestroyersGoWhenOutOfRange shrinks the most. Each destroyer becomes: set the keep state, StepAndAssertAlive on the component, set the out-of-range state, StepAndAssertAlive with alive: false. The explanatory comments about margins and the inclusive rectangle edges stay where they are. Take the rectangle case: at anchoredPosition (10, -10) the component must survive one frame, and at (10.5, 0) it must be gone after the next. Today that is Step, Assert.True(rectOut != null), Step, Assert.True(rectOut == null). With the helpers it is two calls that assert the same things, and the failure would name RectOutDestroyer. The final Assert.Empty(logs) stays.

In AnimationFinishDestroysOrRunsActions, the deleter's Step plus Assert.True(go == null) becomes one call with alive: false. For the trigger, the existing Step and the trailing Assert.True(trigger != null) fold into StepAndAssertAlive(trigger). That check now runs right after the frame instead of after the ran list is compared. Both assertions still run and still test the same state, since nothing in between changes it.

Two places gain a check they lacked. LookupFindsSearchesAndAttaches destroys other and steps, but never confirms that other reads as null afterward; it only infers it from NullFind returning renderer. Asserting it directly pins the premise that the following line depends on. I adjust the comment above so it still describes the frame passing. DestroyTasksRunWithTheGameObjectUnlessDisposed is similar. The first Step can assert that the runner is still alive while ran is empty. The Step after Destroy(go) can assert that go is gone before the task order is compared. That separates "the object was never destroyed" from "the tasks did not run" when that test fails. Neither addition loosens an existing assertion.

I avoid reworking the whole test suite or the NumberOwner digit reads. Those are different duplications with different purposes, and mixing them in would blur this change. The header comment does have to change, because it currently says destroyed objects are checked with == null. It should now say that they go through the two helpers, and why they take a UnityEngine.Object. The sentence about the frame passing after each Destroy stays, reworded to match.

Once this is in place, the behaviour to keep pinned is simple. Every assertion that held before still holds, with the same frame counts and in effect the same order. A future case that asks "is this gone" gets Unity's semantics without having to know about them. And every liveness failure names the object's type and the expected state.

@@ -2,9 +2,10 @@
  * Checks Sigh's MonoBehaviours and extension methods inside a scene. Each test builds GameObjects,
  * sets private serialized fields through Spawn's name and value pairs, and advances frames with
  * Step, optionally at a fixed delta time. It then reads transforms, sprites, enabled flags and the
- * messages gathered in logs. Destroyed objects are checked with == null, since only Unity's
- * overloaded equality reports them as null. A Step follows each Destroy because Unity finishes
- * destruction at the end of the frame.
+ * messages gathered in logs. Whether an object is alive is checked with AssertAlive, or with
+ * StepAndAssertAlive where a frame must pass first; both take a UnityEngine.Object so that only
+ * Unity's overloaded equality decides, since it alone reports destroyed objects as null. A frame
+ * passes after each Destroy because Unity finishes destruction at the end of the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
         /// </summary>
         static Sprite MakeSprite(int width) => Sprite.Create(new Texture2D(width, 8), new Rect(0, 0, width, 8), new Vector2(0.5f, 0.5f), 1);
 
+        /// <summary>
+        /// Asserts whether target is alive. The parameter is a UnityEngine.Object so that the null
+        /// check uses Unity's overloaded equality, the only one that reports a destroyed object as
+        /// null; Assert.Null or a comparison through object would still see the managed wrapper.
+        /// The message names the type, which can still be read from a destroyed object.
+        /// </summary>
+        static void AssertAlive(UnityEngine.Object target, bool alive = true) =>
+            Assert.True((target != null) == alive, $"{(target is null ? "null" : target.GetType().Name)} should be {(alive ? "alive" : "destroyed")}");
+
+        /// <summary>
+        /// Advances the given frames, then asserts whether target is alive, since Unity finishes a
+        /// destruction only at the end of the frame.
+        /// </summary>
+        void StepAndAssertAlive(UnityEngine.Object target, bool alive = true, int frames = 1)
+        {
+            Step(frames);
+            AssertAlive(target, alive);
+        }
+
         [Fact]
         public void LookupFindsSearchesAndAttaches()
         {
@@ -55,9 +75,9 @@
             var other = new GameObject("other").AddComponent<SpriteRenderer>();
             Assert.Same(other, other.NullFind(go));
             UnityEngine.Object.Destroy(other);
-            // After this frame the destroyed field reads as null to Unity, so the lookup goes back
-            // to go.
-            Step();
+            // After this frame the destroyed field reads as null to Unity, as the assert confirms,
+            // so the lookup goes back to go.
+            StepAndAssertAlive(other, alive: false);
             Assert.Same(renderer, other.NullFind(go));
 
             Collider2D collider = null;
@@ -117,8 +137,7 @@
             var deleter = Spawn<AnimationDeleterComponent>();
             var go = deleter.gameObject;
             go.SendMessage("OnAnimationFinish");
-            Step();
-            Assert.True(go == null);
+            StepAndAssertAlive(go, alive: false);
 
             var trigger = Spawn<AnimationFinishTriggerComponent>();
             var ran = new List<string>();
@@ -129,9 +148,8 @@
             trigger.onFinishFuncList.Add(null);
             trigger.onFinishFuncList.Add(() => ran.Add("b"));
             trigger.gameObject.SendMessage("OnAnimationFinish");
-            Step();
+            StepAndAssertAlive(trigger);
             Assert.Equal(new[] { "a", "b" }, ran);
-            Assert.True(trigger != null);
         }
 
         [Fact]
@@ -153,10 +171,9 @@
             var go = blink.gameObject;
             // Sixty frames show the warning is logged once and the component removes itself
             // without throwing, leaving its GameObject.
-            Step(60);
+            StepAndAssertAlive(blink, alive: false, frames: 60);
+            AssertAlive(go);
             Assert.Equal(new[] { "[Warning]: SpriteRendererがBlinkDirectionに存在しません。" }, Logged(LogType.Log));
-            Assert.True(blink == null);
-            Assert.True(go != null);
             Assert.Empty(Logged(LogType.Exception));
         }
 
@@ -305,31 +322,25 @@
             // Scale: x and y at or under their margins (a negative margin counts by size), z ignored.
             var scaled = Spawn<ScaleOutDestroyer>(("_destroyMargin", new Vector3(-0.5f, 0.5f, 0)), ("_zDisable", true));
             scaled.transform.localScale = new Vector3(0.4f, 0.6f, 1);
-            Step();
             // x 0.4 is within the margin by size but y 0.6 is above 0.5, so it stays; at y -0.5
             // both axes are at or under and it goes.
-            Assert.True(scaled != null);
+            StepAndAssertAlive(scaled);
             scaled.transform.localScale = new Vector3(0.4f, -0.5f, 1);
-            Step();
-            Assert.True(scaled == null);
+            StepAndAssertAlive(scaled, alive: false);
 
             var screen = Spawn<ScreenOutDestroyer>();
-            Step();
-            Assert.True(screen != null);
+            StepAndAssertAlive(screen);
             screen.gameObject.SendMessage("OnBecameInvisible");
-            Step();
-            Assert.True(screen == null);
+            StepAndAssertAlive(screen, alive: false);
 
             var rectOut = Spawn<RectOutDestroyer>(("_aliveRange", new Rect(-10, -10, 20, 20)));
             var rect = rectOut.gameObject.AddComponent<RectTransform>();
             // The range -10 to 10 on both axes includes its edges: (10, -10) stays, while (10.5,
             // 0) is out.
             rect.anchoredPosition = new Vector2(10, -10);
-            Step();
-            Assert.True(rectOut != null);
+            StepAndAssertAlive(rectOut);
             rect.anchoredPosition = new Vector2(10.5f, 0);
-            Step();
-            Assert.True(rectOut == null);
+            StepAndAssertAlive(rectOut, alive: false);
             Assert.Empty(logs);
         }
 
@@ -363,12 +374,12 @@
             runner.AddTask(g => ran.Add("a " + (g == go)));
             runner.AddTask(g => ran.Add("disposed")).Dispose();
             runner.AddTask(g => ran.Add("b " + (g == go)));
-            Step();
+            StepAndAssertAlive(runner);
             Assert.Empty(ran);
             // Nothing ran while the object lived; on destruction the tasks get the GameObject and
             // run in the order added, the disposed one skipped.
             UnityEngine.Object.Destroy(go);
-            Step();
+            StepAndAssertAlive(go, alive: false);
             Assert.Equal(new[] { "a True", "b True" }, ran);
         }
 
